The face positioning step in GAFFaceUpdateSystem is harder to read and change than it needs to be. The holder's transform is looked up again and again. The two-decimal truncation is written out twice, once for x and once for y. The 0.07 vertical shift is a bare literal that appears in both orientation branches. Anyone tuning the offset or the precision has to change several places and keep them in step. Please tidy this so each rule is stated once. The face must land in exactly the same place as today for every orientation and position.

Today `processEntity` does four things for a moving entity. It zeroes the face holder's `localPosition` and reads the resulting world x and y. It truncates each of those to two decimals by multiplying by 100, casting to `int` and dividing by `100.0f`. It then moves y by 0.07, down for orientations 1 and 7 and up for every other orientation, and writes the result back while keeping the current z. All of this sits in one block.

The awkwardness is repetition. `fc.myFaceHolder.transform` is spelled out five times, including three separate reads of `.position` that all return the same value, because nothing touches the transform between them. The truncation is written twice with throwaway locals `xInt` and `yInt`. The offset 0.07 appears as `-= 0.07f` in one branch and `+= 0.07f` in the other. A change to the offset therefore means editing two literals, and a change to the precision means editing four.

My plan has three parts. I add one named constant for the vertical offset. I fetch the holder's `Transform` once into a local. I add two small private static helpers: one truncates a float to hundredths, and the other returns the signed vertical offset for an `OrientationComponent`. The body of `processEntity` then reduces to: reset, read the parent position once, truncate x and y, add the offset to y, and write back.

I considered a helper that takes the orientation value itself rather than the component. This file only shows that `myOrientation` can be compared against integer literals. Its exact numeric type is probably `int`, but it might not be. Passing the whole `OrientationComponent` keeps the comparison written exactly as it is now, so there is no risk of a narrowing conversion that would fail to compile. I also keep the literals `100` and `100.0f` in the truncation helper. The arithmetic is then exactly what it is today, with the multiplication done in float and the division by a float literal. That rules out any subtle difference from a const of another type.

Equivalence needs a little care at each step. Reading `holder.position` once into `parentPosition` and reusing its z for the final `Vector3` gives the same value as the original's late read, since nothing writes the transform in between. Returning `-FACE_Y_OFFSET` and adding it is the same IEEE operation as subtracting 0.07f, because a minus b equals a plus negative b exactly. I keep the y truncation and the offset as two statements on the float local, `ypos = ...` and then `ypos += ...`. That mirrors the original's store-then-adjust sequence instead of folding them into one expression.

Take a worked example with the parent at (1.239, 2.456, 5). Today x becomes 1.23 and y becomes 2.45. For orientation 1 the holder lands at (1.23, 2.38, 5); for orientation 3 it lands at (1.23, 2.52, 5). After the refactor, `truncateToHundredths` yields the same 1.23 and 2.45, and `faceYOffset` returns -0.07 or +0.07, so the positions are identical. A negative case behaves the same way under both versions. With y at -0.505, the scaled value casts toward zero to -50, which gives -0.5. Orientation 3 then puts the face at -0.43.

The comments need to follow the logic to its new home. The note about truncating toward zero, with the 1.239 and -1.239 examples, moves onto the truncation helper. The note that orientations 1 and 7 lower the face and the rest raise it, for 0.14 in total across a change, moves onto the offset helper and refers to the constant. The comment explaining why the shift never accumulates still applies at the read of the parent position. It now talks about "the vertical shift" rather than repeating the number. The header comment at the top of the file describes behaviour that does not change, so it stays.

No public surface moves. The constructor, `processEntity`'s signature and `_processEntity` stay as they are. Person calls `_processEntity` on a shared static instance, and it gets the same result as before. The early return for entities that are not moving is untouched. The new members are private, and `Transform` comes from the existing UnityEngine import.

A test should pin the observable contract. It should cover a positive and a negative parent position, each with orientation 1, orientation 7 and some other orientation. It should assert the exact x and y written to the holder and that z is preserved. It should also check that running the update twice in a row gives the same position, which confirms the offset still does not accumulate. If someone later changes the offset constant, only the expected y values in that test should shift.

@@ -15,6 +15,9 @@
 {
     public class GAFFaceUpdateSystem : IteratingSystem
     {
+        // Vertical distance the face is moved away from the holder's parent position.
+        private const float FACE_Y_OFFSET = 0.07f;
+
         public GAFFaceUpdateSystem() : base( Group.all( new Type[] {
                                                     typeof( TransformComponent ),
                                                     typeof( TargetComponent ),
@@ -33,35 +36,43 @@
             OrientationComponent oc = entity.getComponent<OrientationComponent>( OrientationComponent.index );
             FaceComponent fc = entity.getComponent<FaceComponent>( FaceComponent.index );
 
+            Transform holder = fc.myFaceHolder.transform;
+
             // reset face position
-            fc.myFaceHolder.transform.localPosition = Vector3.zero;
+            holder.localPosition = Vector3.zero;
 
             // Because localPosition was just zeroed, this world position is the parent's position,
-            // so the 0.07 shift never accumulates across frames.
-            float xpos = fc.myFaceHolder.transform.position.x;
-            float ypos = fc.myFaceHolder.transform.position.y;
+            // so the vertical shift never accumulates across frames.
+            Vector3 parentPosition = holder.position;
 
             // fix precision
-            int xInt = (int) ( xpos * 100 );
-            int yInt = (int) ( ypos * 100 );
-            // The int cast truncates toward zero: 1.239 becomes 123 and then 1.23, and -1.239
-            // becomes -1.23.
-            xpos = xInt / 100.0f;
-            ypos = yInt / 100.0f;
+            float xpos = truncateToHundredths( parentPosition.x );
+            float ypos = truncateToHundredths( parentPosition.y );
 
             // face position adjustment
+            ypos += faceYOffset( oc );
+
+            holder.position = new Vector3( xpos, ypos, parentPosition.z );
+        }
+
+        // The int cast truncates toward zero: 1.239 becomes 123 and then 1.23, and -1.239
+        // becomes -1.23.
+        private static float truncateToHundredths( float value )
+        {
+            int scaled = (int) ( value * 100 );
+            return scaled / 100.0f;
+        }
+
+        // Orientations 1 and 7 lower the face by FACE_Y_OFFSET; every other orientation raises it
+        // by the same amount, so a change of orientation moves the face 0.14 in total.
+        private static float faceYOffset( OrientationComponent oc )
+        {
             if (( oc.myOrientation == 1 ) || ( oc.myOrientation == 7 ))
             {
-                // Orientations 1 and 7 lower the face by 0.07; every other orientation raises it
-                // by 0.07, so a change of orientation moves the face 0.14 in total.
-                ypos -= 0.07f;
-            }
-            else
-            {
-                ypos += 0.07f;
+                return -FACE_Y_OFFSET;
             }
 
-            fc.myFaceHolder.transform.position = new Vector3( xpos, ypos, fc.myFaceHolder.transform.position.z );
+            return FACE_Y_OFFSET;
         }
 
         /// <summary>
